The network-profile label and the Public-profile consent logic are only consulted when a server is about to start. If Windows switches to the Public firewall profile while a server is already running, and that server needs managed rules but was never approved for Public, nothing tells the user. Players may then be unable to connect, and the label keeps showing an old network profile. The periodic refresh should keep the label current and warn once for each uncovered running server. The warning should say how to close the gap, and Windows Firewall must not be changed.

Today the only place in this part of the window that reads `GetActiveFirewallProfile()` and writes `FirewallProfileText` is `ConfirmFirewallProfileScope`. That method runs only from the lifecycle path, when rules are missing and a prompt might be needed. `EnsureFirewallRulesBeforeLifecycleAsync` also reads the active profile, but only to decide whether to throw or prompt, and it leaves the label alone when no prompt follows. The label therefore shows whatever Windows reported the last time a consent prompt was considered, and probably nothing else in the window refreshes it.

The more serious gap is the one the lifecycle check already knows about. When Public is active, the profile lacks consent and `CanModifyGame` is false, the start path throws. The message tells the user to stop the server, approve Public access and start again. That protects a start or restart, but a server that was started on a Private network and is still running when Windows moves to Public never goes through that check again. The periodic refresh already fetches `ServerFirewallStatusResult` for every profile on ten-second passes, so all the facts are at hand. Nothing combines them.

I will hang the new behaviour on the existing ten-second cadence, `refreshConnectionTests`. It is computed once per pass so that every card agrees. Reading the network profile on the same cadence keeps the extra Windows query infrequent and ties it to the moment the firewall statuses are fresh. The read happens before the fan-out, and the judgement happens after `Task.WhenAll`, inside the existing `if (refreshConnectionTests)` block and before the timestamp is set. By then every card in the pass that reached the firewall step has either stored a fresh status or removed its entry after a failed fetch.

For the rule itself I deliberately reuse the lifecycle check's condition rather than inventing a new one. A server is uncovered when its firewall status says `IsNecessary`, its cached `ServerProfile` has `AllowPublicFirewallProfile` false, and `CanModifyGame(server.State)` is false. In that last case the existing throw message already calls the server "running". A server that can still be modified is left alone, because its next Start goes through the consent prompt anyway. Profiles without a cached record or without a firewall status keep their current warning state and are judged on a later pass. That means a single failed status fetch neither raises nor clears a warning.

Warning every ten seconds would bury the window-level feedback, so I keep a `HashSet<Guid>` of profiles that have already been warned. `Add` returning true is the "newly uncovered" signal. A profile whose gap closes is removed, so a later gap warns again. When several servers become uncovered in the same pass, I build one message naming all of them. Calling `SetFeedback` in a loop would just let the last call overwrite the others. The wording follows the existing throw message (stop, explicitly approve Public-profile access, start again) and says that Peldedex did not change Windows Firewall. Nothing here calls the pipe client or touches rules.

The remembered network profile lives in two nullable fields, `_observedFirewallProfileIncludesPublic` and `_observedFirewallProfileName`. A small `RecordObservedFirewallProfile` helper writes the label with the exact text `ConfirmFirewallProfileScope` uses today, `Network profile: {DisplayName}`, and stores what was seen. When the observed profile does not include Public, the helper clears the warned set, so switching Private → Public → Private → Public warns on each entry into Public. `ConfirmFirewallProfileScope` now goes through this helper. Its label text is unchanged, and its doc comment ("always updates the network-profile label first") stays true.

The periodic read goes through a best-effort wrapper. The refresh pipeline is built so that one failing step never fails inventory refresh, and I do not want a query failure to surface from `RefreshServerCardsAsync`. On failure the wrapper leaves the label as it was and resets the remembered flag to null. The judging method returns early unless the flag is exactly true, so a failed read can never produce a false Public warning. The lifecycle path keeps calling `GetActiveFirewallProfile()` directly and still lets failures propagate, as it does today.

`EnsureFirewallRulesBeforeLifecycleAsync` now records its own read too. The label then reflects what the start decision was based on, even when no prompt appears. A caller will notice this: a start on a Private network that still has rules to apply now refreshes the label, where before it stayed as it was. If that start sees a non-Public profile, the warned set is cleared as well, which is consistent with what the periodic pass would do.

Consent changes have to reset the warning state for that profile. `CacheFirewallConsent` is the single place that writes `AllowPublicFirewallProfile` into `_serverProfiles`, both from the lifecycle path and from the tile actions, so I drop the profile from the warned set there. I do this only inside the existing cached-profile branch, so "does nothing for a profile that is not cached" stays literally true, and I extend the doc comment to mention it. After the user approves Public, the next pass sees `AllowPublicFirewallProfile` true and never warns. If the consent were ever revoked while the server runs on Public, the next pass would warn afresh.

The stale-entry sweep in `RefreshServerCardsAsync` already removes every per-profile dictionary entry for profiles that left the inventory. The warned set must join it. Otherwise a deleted profile's id would linger until Windows leaves Public. I also extend the comment on `refreshConnectionTests`, because it now governs network-profile checks as well, and add a few lines to the file header so it describes the new duty.

Here is an example. Windows reports a profile whose `DisplayName` is "Public" and `IncludesPublic` is true. One running server needs managed rules (`IsNecessary` true) and its cached profile has `AllowPublicFirewallProfile` false. Under the current lines a ten-second pass refreshes that server's firewall status and connection test, and nothing else happens. The label still shows whatever was last written, possibly a Private profile from an earlier prompt. Under the new lines the same pass writes "Network profile: Public" and issues one Warning feedback tagged "Windows Access". The warning names the server and tells the user to stop it, approve Public access and start it again. The following pass adds nothing, because the id is already in the set.

A second example is Windows moving back to a Private profile. The next ten-second pass writes the Private display name into the label, clears the warned set, and judges nothing. If Windows later returns to Public while the same server is still running without consent, the warning appears once more. A stopped server, or one whose status says `IsNecessary` false, is never named. That matches the lifecycle path, which only needs rules when they are necessary and only refuses to prompt for a running server.

Tests should pin down four things. The warning fires exactly once per uncovered running profile while Public stays active. It names several servers in one message. It does not fire when the network-profile read fails or when the firewall status is missing for that pass. It fires again after a consent change through `CacheFirewallConsent` or after a Public → non-Public → Public sequence. A further case should check that a profile removed from inventory does not keep a warned entry, and that the label text after a consent prompt is byte-for-byte what it was before.

Threading needs no extra care. `RefreshServerCardsAsync` awaits without `ConfigureAwait(false)`, so the continuation after `WhenAll` runs where the rest of the method does, where it already writes WPF controls and the shared dictionaries. The new set is touched only there, in `CacheFirewallConsent`, and in the lifecycle path, all of which already write `_serverProfiles` from that same context.

@@ -7,7 +7,9 @@
  * cards at a time. Each card fills the shared dictionaries keyed by profile id, and firewall
  * status and connection tests are fetched only on ten-second cycles. The firewall path asks for
  * status, removes obsolete rules or gets Public-profile consent, applies the rules, and then
- * checks that every rule is present.
+ * checks that every rule is present. On the same ten-second cycles the refresh also reads the
+ * active Windows network profile, keeps the network-profile label current, and warns once when a
+ * running server that needs managed rules has no Public-profile consent while Public is active.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -28,6 +30,14 @@
 
 public partial class MainWindow : Window
 {
+    // Last network profile read from Windows. Null until a read succeeds, and reset to null when a
+    // read fails, so a failed read never produces a Public-profile warning.
+    private bool? _observedFirewallProfileIncludesPublic;
+    private string? _observedFirewallProfileName;
+    // Running profiles already warned about missing Public-profile consent. An entry is dropped
+    // when its gap closes, so the warning can appear again for a later gap.
+    private readonly HashSet<Guid> _publicScopeWarnedProfiles = new();
+
     /// <summary>
     /// Text fields are always written from the given details, but capabilities and the package
     /// accent change only when the details belong to the active profile.
@@ -115,6 +125,40 @@
         string.IsNullOrWhiteSpace(value) ? "—" : value!;
 
     /// <summary>
+    /// Writes the network-profile label and remembers what Windows reported. Leaving Public
+    /// forgets every earlier warning, so switching back to Public warns again.
+    /// </summary>
+    private void RecordObservedFirewallProfile(string displayName, bool includesPublic)
+    {
+        FirewallProfileText.Text = $"Network profile: {displayName}";
+        _observedFirewallProfileName = displayName;
+        _observedFirewallProfileIncludesPublic = includesPublic;
+        if (!includesPublic)
+        {
+            _publicScopeWarnedProfiles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads the active firewall profile for the periodic refresh. A failure leaves the label as it
+    /// is and forgets the remembered profile instead of failing the inventory refresh.
+    /// </summary>
+    private void ObserveActiveFirewallProfileBestEffort()
+    {
+        try
+        {
+            var firewallProfile = GetActiveFirewallProfile();
+            RecordObservedFirewallProfile(firewallProfile.DisplayName, firewallProfile.IncludesPublic);
+        }
+        catch
+        {
+            // The network profile is advisory on this path; the lifecycle check reads it again.
+            _observedFirewallProfileIncludesPublic = null;
+            _observedFirewallProfileName = null;
+        }
+    }
+
+    /// <summary>
     /// Returns null if the user cancels, false when the active firewall profile does not include
     /// Public (no prompt is shown), and true after an explicit approval. It always updates the
     /// network-profile label first.
@@ -122,7 +166,7 @@
     private bool? ConfirmFirewallProfileScope(string serverDisplayName)
     {
         var firewallProfile = GetActiveFirewallProfile();
-        FirewallProfileText.Text = $"Network profile: {firewallProfile.DisplayName}";
+        RecordObservedFirewallProfile(firewallProfile.DisplayName, firewallProfile.IncludesPublic);
         var includePublic = false;
         if (firewallProfile.IncludesPublic)
         {
@@ -148,8 +192,8 @@
 
     /// <summary>
     /// Does nothing for a profile that is not cached. Otherwise it replaces the cached record
-    /// through a with-expression and, if that profile is selected, updates the active profile and
-    /// consent field too.
+    /// through a with-expression, forgets any Public-profile warning for it and, if that profile is
+    /// selected, updates the active profile and consent field too.
     /// </summary>
     private void CacheFirewallConsent(Guid profileId, bool allowPublicFirewallProfile)
     {
@@ -157,6 +201,9 @@
         {
             var updatedCachedProfile = cachedProfile with { AllowPublicFirewallProfile = allowPublicFirewallProfile };
             _serverProfiles[profileId] = updatedCachedProfile;
+            // A changed consent closes or reopens the Public-profile gap, so the next ten-second
+            // pass judges this profile afresh.
+            _publicScopeWarnedProfiles.Remove(profileId);
             if (_profileId == profileId)
             {
                 _activeProfile = updatedCachedProfile;
@@ -216,6 +263,8 @@
         // If Public consent is missing and the captured state does not allow changes to the game,
         // this throws rather than prompting. The message tells the user to stop the server first.
         var firewallProfile = GetActiveFirewallProfile();
+        // The label shows the profile this start decision is based on, even when no prompt follows.
+        RecordObservedFirewallProfile(firewallProfile.DisplayName, firewallProfile.IncludesPublic);
         if (firewallProfile.IncludesPublic
             && !allowPublic
             && !CanModifyGame(firewallState))
@@ -328,11 +377,18 @@
             _connectionTests.Remove(removedId);
             _serverFirewallStatuses.Remove(removedId);
             _serverLogs.Remove(removedId);
+            _publicScopeWarnedProfiles.Remove(removedId);
         }
 
         // Computed once before the fan-out so every card in this pass agrees on whether to run the
-        // slower firewall and connection checks.
+        // slower firewall, network-profile and connection checks.
         var refreshConnectionTests = DateTimeOffset.UtcNow - _lastConnectionTestRefreshUtc >= TimeSpan.FromSeconds(10);
+        if (refreshConnectionTests)
+        {
+            // Read before the cards so the label and the Public-profile check after the fan-out
+            // describe the same network profile.
+            ObserveActiveFirewallProfileBestEffort();
+        }
         // The semaphore keeps at most four card refreshes in flight. The using block disposes it
         // only after WhenAll has finished.
         using (var overviewGate = new SemaphoreSlim(4))
@@ -357,6 +413,8 @@
             .ToDictionary(pair => pair.Key, pair => pair.Value.Package.AccentColor));
         if (refreshConnectionTests)
         {
+            // Runs only after every card has stored or dropped its firewall status for this pass.
+            ReportPublicFirewallScopeGaps(servers);
             // The timestamp is set after the pass, so the ten-second interval is counted from when
             // the tests finished.
             _lastConnectionTestRefreshUtc = DateTimeOffset.UtcNow;
@@ -369,6 +427,66 @@
         {
             RenderInstallationStatus(status);
         }
+    }
+
+    /// <summary>
+    /// Warns once when Windows is using a Public firewall profile while a running server needs
+    /// Peldedex-managed rules but has no Public-profile consent, because inbound players may then
+    /// be blocked. It never changes Windows Firewall or stops a server; it only tells the user how
+    /// to close the gap.
+    /// </summary>
+    private void ReportPublicFirewallScopeGaps(IEnumerable<ServerListItem> servers)
+    {
+        // Nothing is judged when Public is not active or the last read failed. Leaving Public has
+        // already forgotten earlier warnings.
+        if (_observedFirewallProfileIncludesPublic != true)
+        {
+            return;
+        }
+
+        var newlyUncovered = new List<string>();
+        foreach (var server in servers)
+        {
+            // A profile without a cached record or firewall status keeps its current warning
+            // state until a later pass can judge it.
+            if (!_serverProfiles.TryGetValue(server.ProfileId, out var profile)
+                || !_serverFirewallStatuses.TryGetValue(server.ProfileId, out var firewallStatus))
+            {
+                continue;
+            }
+
+            // Same rule as the lifecycle check: a server that can still be modified is not
+            // running, and its next Start asks for consent anyway.
+            var uncovered = firewallStatus.IsNecessary
+                && !profile.AllowPublicFirewallProfile
+                && !CanModifyGame(server.State);
+            if (!uncovered)
+            {
+                _publicScopeWarnedProfiles.Remove(server.ProfileId);
+                continue;
+            }
+
+            if (_publicScopeWarnedProfiles.Add(server.ProfileId))
+            {
+                newlyUncovered.Add(profile.DisplayName);
+            }
+        }
+
+        if (newlyUncovered.Count == 0)
+        {
+            return;
+        }
+
+        // One message names every newly uncovered server, so several servers do not overwrite
+        // each other's warning.
+        var names = string.Join(", ", newlyUncovered);
+        var networkProfile = _observedFirewallProfileName ?? "Public";
+        SetFeedback(
+            newlyUncovered.Count == 1
+                ? $"Windows is using the {networkProfile} firewall profile, but {names} is running without Public-profile authorization, so players may not be able to connect. Stop {names}, explicitly approve Public-profile access, and then Start it again. Peldedex did not change Windows Firewall."
+                : $"Windows is using the {networkProfile} firewall profile, but these running servers have no Public-profile authorization, so players may not be able to connect: {names}. Stop each one, explicitly approve Public-profile access, and then Start it again. Peldedex did not change Windows Firewall.",
+            FeedbackKind.Warning,
+            "Windows Access");
     }
 
     /// <summary>
